A derived signal's list of input signal names can hold the same name more than once. This happens when a formula uses a signal in more than one product, or in both factors of one product, as a squared term does. The constructor's own invariant says input definitions are taken without duplicates, but the name list does not follow that rule. Code that walks the list, such as the derived signal former, may then handle one input several times. Each input that a formula references should appear once, in the order it first appears. The sample-rate and buffer sizing behaviour must not change.

The DerivedSignal constructor walks sigdef.Formula. Each entry is a Tuple of two signal names and a double. For each of the two names it looks up a matching InputSignalDefinition in insigdefs with FirstOrDefault. When it finds one, it appends the name to inputnames and lowers minrate to that definition's SampleRate if the rate is smaller. The list becomes InputSignalNames. The lowest rate, which starts at 120, becomes NativeRate and sets the length of Data and IsBadData.

The weakness is that the append has no condition. The comment above the loop states it openly: a name used in several entries goes into inputnames each time. The definitions side is meant to be free of duplicates, and the INVARIANT comment says so. The name list derived from it is not. The derived signal former iterates dsig.InputSignalNames with a foreach. It probably uses each name to fetch or validate an input, so a repeated name means the same input is processed twice. At best that is wasted work. At worst something is counted or merged twice. Nothing in the name list needs the repetition. The formula itself still carries the products and their coefficients, so the list only has to say which inputs the signal depends on.

Two examples show the difference. A squared-magnitude formula with the single entry ("V", "V", 1.0), where V samples at 30, gives ["V", "V"] and NativeRate 30 today. After the fix it gives ["V"] and still 30. A two-term formula [("Va", "Ia", 1.0), ("Vb", "Ia", 1.0)] gives ["Va", "Ia", "Vb", "Ia"] today and ["Va", "Ia", "Vb"] after the fix. First-seen order is kept, so a consumer that lists or logs inputs sees them in formula order.

The loop body is also the same block written twice, once for Item1 and once for Item2, and the duplicate check would have to go into both. I would rather move the shared step into one private static helper. It takes the name, the definitions, the list and the current minimum. It looks up the definition, returns the minimum unchanged when there is none, adds the name only if the list does not already contain it, and returns the possibly lowered rate. The loop then becomes two calls per entry. This removes the chance of fixing one half and not the other. Returning the rate instead of passing it by ref matches the file's plain style, and the ternary for the minimum stays as it is.

I also considered two other options. Deduplicating at the end with Distinct would keep first-seen order in practice, but it leaves the loop building a wrong list and then correcting it. A HashSet beside the list would guard membership more cheaply. Formulas hold a handful of products, though, so List.Contains is enough and adds no second collection to keep in step.

The minimum-rate logic must stay exactly as it is. A repeated name has the same definition and the same rate each time, so skipping its second append changes nothing about minrate. The helper still updates the rate on every match, even for a name it does not append again. That keeps the calculation identical to the current code even if insigdefs somehow broke its invariant. The 120 starting cap and the fallback when nothing matches both stay. So do the buffer sizes, the all-bad IsBadData fill, ICs and AngleDerivativeIC.

Edge cases: when an entry has no second signal, Item2 is probably null or empty. FirstOrDefault with isd.Name == name then finds nothing unless some definition carries that name, which is the same as today, and the helper just returns the minimum. Names with no definition are still skipped and never listed. A formula whose only inputs are unknown still ends with an empty list and NativeRate 120.

Several comments become false and need correcting. The block comment above the loop has to say that a repeated name is listed once. The file header has to say each input name is collected once. I will also put a short doc comment on InputSignalNames so readers of the property know it is unique and ordered. The helper gets its own summary. The per-step comments inside the old loop go away with the code they described.

For callers, the only visible difference is a shorter InputSignalNames when a formula repeats a name. The existing test that builds an MW signal from "V" and "I" has no repeat, so its list and NativeRate stay the same. Any consumer that matched list positions to formula entries would have been wrong already, because unknown names are skipped. I still have to check that the derived signal former looks inputs up by name, which seems most likely.

A test should pin down the list for a squared term and for a shared current across two products: exact contents and order, with NativeRate equal to the slowest matching rate. It should also cover a formula where one factor is missing from the definitions, to confirm that name stays absent, and check that Data and IsBadData lengths still follow NativeRate.

@@ -2,8 +2,9 @@
  * Provides the base for analytics that load derived signals and produce cached results.
  * Analytic.LoadInputs runs BeforeLoad, Load, stamps TimeLastLoaded, then runs AfterLoad. GetResult
  * calls ComputeResult only when the cached result is not within half a second of that load time.
- * DerivedSignal collects the formula's input names and sizes its buffers to the lowest matching
- * sample rate. Result carries an analytic name, a timestamp and combinable ResultFlags.
+ * DerivedSignal collects each of the formula's input names once, in first-seen order, and sizes its
+ * buffers to the lowest matching sample rate. Result carries an analytic name, a timestamp and
+ * combinable ResultFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -133,28 +134,12 @@
             // definition, NativeRate stays 120.
             int minrate = 120;
             // Each entry names up to two signals; names absent from insigdefs are skipped, and a
-            // name used in several entries is added to inputnames each time.
+            // name used in several entries, or in both halves of one entry, is added only once.
             foreach (Tuple<string, string, double> entry in sigdef.Formula) // For each signal product
             {
-                // If there is a first signal in the product (Item1)
-                InputSignalDefinition firstsig = insigdefs.FirstOrDefault(isd => isd.Name == entry.Item1);
-                if (firstsig != null)
-                {
-                    // Add it to the list of signal names
-                    inputnames.Add(entry.Item1);
-                    // check its sample rate
-                    minrate = (firstsig.SampleRate < minrate) ? firstsig.SampleRate : minrate;
-                }
-
-                // if there is a second signal in the product
-                InputSignalDefinition secondsig = insigdefs.FirstOrDefault(isd => isd.Name == entry.Item2);
-                if (secondsig != null)
-                {
-                    // Add it to the list of signal names
-                    inputnames.Add(entry.Item2);
-                    // check its sample rate
-                    minrate = (secondsig.SampleRate < minrate) ? secondsig.SampleRate : minrate;
-                }
+                // the first signal in the product (Item1), then the second (Item2) if there is one
+                minrate = AddInputSignal(entry.Item1, insigdefs, inputnames, minrate);
+                minrate = AddInputSignal(entry.Item2, insigdefs, inputnames, minrate);
             }
 
             // save off the list created above
@@ -173,12 +158,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the named input to inputnames unless it is already there, and returns minrate
+        /// lowered to the input's sample rate. A name with no matching definition is skipped and
+        /// minrate is returned unchanged.
+        /// </summary>
+        private static int AddInputSignal(string name, IEnumerable<InputSignalDefinition> insigdefs, List<string> inputnames, int minrate)
+        {
+            InputSignalDefinition sig = insigdefs.FirstOrDefault(isd => isd.Name == name);
+            if (sig == null)
+                return minrate;
+            // A name repeated in the formula, such as both factors of a squared term, is listed once.
+            if (!inputnames.Contains(name))
+                inputnames.Add(name);
+            return (sig.SampleRate < minrate) ? sig.SampleRate : minrate;
+        }
+
         public string Name { get; private set; }
         public int NativeRate { get; set; }
         public DateTime TimeStamp { get; set; }
         public double[] Data { get; set; }
         public bool[] IsBadData { get; set; }
         public bool IsUsedByAnyAnalytic { get; set; }
+        /// <summary>
+        /// Names of the input signals the formula uses, each listed once in first-seen order.
+        /// </summary>
         public List<string> InputSignalNames { get; set; }
         public Tuple<Double, bool> ICs { get; set; }
         public double AngleDerivativeIC { get; set; }
